QuaternionD can build an orientation (AngleAxis, LookRotation), invert it and rotate vectors with it, but it cannot blend smoothly from one orientation to another. A view that turns toward a newly selected sky object therefore has to jump, or fall back to float Unity quaternions and lose the double precision this type exists for. I want a way to interpolate between two orientations in double precision. It should run at constant angular speed, always take the shorter way round, and give a unit result even when the two orientations are almost identical. The interpolation parameter should behave like Unity's Slerp.

Today the struct offers AngleAxis and LookRotation as constructors of orientations, Inverse, the rotation of a Vector3D through operator *, and an explicit narrowing cast to UnityEngine.Quaternion. There is no way to get an orientation part-way between two others. Everything else in the struct works on unit quaternions, as the header comment says, so adding interpolation is a natural gap to close. Callers in the star-walk code build a LookRotation toward a selected object and rotate directions with AngleAxis, and that is exactly where a gradual turn would be wanted.

I choose spherical linear interpolation, not a component-wise lerp. A plain lerp of two unit quaternions leaves the unit sphere and, even once normalized, moves at uneven angular speed, fastest in the middle. Slerp follows the great arc at constant speed. It uses the standard weights sin((1−t)θ)/sinθ and sin(tθ)/sinθ, where θ = acos(a·b). I could have narrowed to Unity's Quaternion.Slerp and cast back, but there is no cast back, and the narrowing is exactly what the explicit operator's comment warns about.

The method needs two small helpers that the struct lacks. The first is a four-component dot product. The second is a normalized copy, for the near-parallel fallback. I add Dot as a public static, and since Inverse already computes the squared norm by hand, I let it use Dot(q, q). The value is the same sum of the same four products, so Inverse returns exactly what it does now and its comment stays true. normalized is a property, matching the lowercase style of Vector3D.normalized that the file already uses. A zero-length quaternion has no direction. Dividing by zero would give NaNs, so in that case normalized returns the identity, and I add an identity property for it. That is a read-only static in the file's plain get style.

The sign matters. q and −q describe the same rotation, and LookRotation's branches can produce either sign depending on which diagonal entry wins. If the dot product is negative, interpolating directly would take the long way round, more than 180 degrees. So when d < 0 I negate b and d before going on. After the flip d lies in [0, 1] for unit inputs.

When the two quaternions are nearly equal, θ is tiny and sinθ is a poor divisor. For d > 0.9995 I fall back to a linear blend followed by normalized. That is accurate enough at such small angles and always finite. This branch also catches inputs that are not quite unit, where d could creep just above 1 and make Math.Acos return NaN. Below the threshold, θ is at least about 0.03 rad, so sinθ stays well away from zero. The t parameter is clamped to [0, 1], so a caller driving it from elapsed time cannot overshoot past b. That matches how Unity's own Slerp treats its parameter.

A worked example checks the formulas. Take a = identity (0, 0, 0, 1) and b = AngleAxis(π/2, (0, 0, 1)), which is (0, 0, 0.7071, 0.7071). d = 0.7071, θ = π/4 and sinθ = 0.7071. At t = 0.5 both weights are sin(π/8)/0.7071 = 0.3827/0.7071 = 0.5412. The result is z = 0.5412·0.7071 = 0.3827 and w = 0.5412 + 0.5412·0.7071 = 0.9239. That is (0, 0, sin π/8, cos π/8), a quarter-turn halved to π/4 about z, as expected. Today the same request cannot be expressed at all.

A second example shows the sign flip. Pass b negated, (0, 0, −0.7071, −0.7071), with the same a. The raw dot is −0.7071. Without the flip, the midpoint would be near (0, 0, −0.92, 0.38), a rotation of roughly 270 degrees halved the other way. With the flip, b becomes (0, 0, 0.7071, 0.7071) again and the result is identical to the first example. At t = 0 the weights are 1 and 0 and the result is exactly a. At t = 1 they are 0 and 1 and the result is exactly b (after any flip, which is the same rotation).

No existing caller changes. AngleAxis, LookRotation, operator * and the cast are untouched, and Inverse computes the same n. The header comment needs to mention interpolation, and I adjust its sentence on unit quaternions so that Slerp is named as keeping unit inputs unit. It only guarantees that when its inputs are unit, or via the normalized fallback.

Tests should pin several cases. The π/2-about-z midpoint should equal (0, 0, 0.3827, 0.9239) within 1e-4. Endpoints t = 0 and t = 1 should return a and b. Passing −b should give the same midpoint as b. Two equal inputs should return that input without NaN. Slerp with t = 1.5 should equal t = 1. normalized of (0, 0, 0, 0) should be the identity. Rotating a vector by Slerp(a, b, t) at several t should give angles to the rotated-by-a vector that grow linearly in t.

@@ -1,8 +1,9 @@
 /*
  * Double-precision quaternion with (x, y, z) as the vector part and w as the scalar part. It
  * builds rotations from an angle and axis or from forward and up directions, rotates Vector3D
- * values, and narrows to a float UnityEngine.Quaternion when a result goes to Unity. The rotation
- * formulas assume a unit quaternion, which AngleAxis and LookRotation produce.
+ * values, interpolates between two orientations along the shorter arc, and narrows to a float
+ * UnityEngine.Quaternion when a result goes to Unity. The rotation formulas assume a unit
+ * quaternion, which AngleAxis and LookRotation produce and Slerp keeps for unit inputs.
  */
 using System;
 
@@ -21,6 +22,29 @@
             this.y = y;
             this.z = z;
             this.w = w;
+        }
+
+        // The rotation that leaves every vector unchanged.
+        public static QuaternionD identity
+        {
+            get { return new QuaternionD(0, 0, 0, 1); }
+        }
+
+        public static double Dot(QuaternionD a, QuaternionD b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
+        }
+
+        // A zero quaternion has no direction, so it normalizes to the identity instead of NaNs.
+        public QuaternionD normalized
+        {
+            get
+            {
+                double m = Math.Sqrt(Dot(this, this));
+                if (m == 0)
+                    return identity;
+                return new QuaternionD(x / m, y / m, z / m, w / m);
+            }
         }
 
         // angle in radians
@@ -67,8 +91,35 @@
         public static QuaternionD Inverse(QuaternionD q)
         {
             // n is the squared norm, so for a unit quaternion this is the conjugate.
-            double n = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            double n = Dot(q, q);
             return new QuaternionD(-q.x / n, -q.y / n, -q.z / n, q.w / n);
+        }
+
+        // Spherical interpolation from a (t = 0) to b (t = 1) at constant angular speed; t is
+        // clamped to [0, 1]. Both inputs should be unit quaternions.
+        public static QuaternionD Slerp(QuaternionD a, QuaternionD b, double t)
+        {
+            t = Math.Max(0, Math.Min(1, t));
+            double d = Dot(a, b);
+            // q and -q are the same rotation; flipping b when the dot is negative takes the
+            // shorter of the two arcs.
+            if (d < 0)
+            {
+                b = new QuaternionD(-b.x, -b.y, -b.z, -b.w);
+                d = -d;
+            }
+            // Nearly equal inputs make sin(theta) tiny, so fall back to a normalized linear blend.
+            if (d > 0.9995)
+            {
+                return new QuaternionD(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t,
+                    a.z + (b.z - a.z) * t, a.w + (b.w - a.w) * t).normalized;
+            }
+            double theta = Math.Acos(d);
+            double sinTheta = Math.Sin(theta);
+            double wa = Math.Sin((1 - t) * theta) / sinTheta;
+            double wb = Math.Sin(t * theta) / sinTheta;
+            return new QuaternionD(wa * a.x + wb * b.x, wa * a.y + wb * b.y,
+                wa * a.z + wb * b.z, wa * a.w + wb * b.w);
         }
 
         public static Vector3D operator *(QuaternionD q, Vector3D v)
